Appending rows to an existing grid does not build them the way a fresh build would. The new cells keep whatever line colour a new cell starts with, not the grid's line colour. Their height is copied from the last existing row, not taken from the row height setting. A grid that holds only its header row makes data rows as tall as the header. Appending to a grid with no rows at all fails with an error message and adds nothing. Appended rows should look and measure exactly like rows from a full rebuild of the same size.

GridCreate builds the row model from scratch. For heights it splits strYHeight on commas, converts the values to pixels unless eWidthUnit is Pixels, and gives row 0 whatever it parses, possibly zero. Every later row whose value is zero or missing gets a one-line default. That default comes from converting "1" through fuc_GetPixels with false. It then appends one FcGridY per row, with nXCount cells and nFreeDataCount empty strings, and sets all four clLineColor entries of every cell to m_cGridData.clLineColor.

GridCreateAdd is meant to grow that same model by nAddYCount rows. It follows neither rule. Each new height is m_cGridData.lstYHeight[nStart - 1], a copy of the last row that existed before the call. The new rows get their cells and free data, but the line-colour loop is missing. Its own comment admits this: new cells are not set to clLineColor. So the same grid ends up different depending on whether it was built with 26 rows or built with 21 and extended by 5.

The height copy matters most when the last existing row is the header. Say strYHeight is "30" in Pixels and nYCount is 1. GridCreateAdd(3) sets nStart to 1, raises nYCount to 4 and copies lstYHeight[0] into rows 1 to 3, giving 30, 30, 30, 30. GridCreate with nYCount 4 would give 30 for row 0 and the one-line default for rows 1 to 3. The appended data rows are as tall as the header, and m_nHeightMax grows by three header-sized steps. GridInfo reads that total when it decides whether the vertical bar shows.

The copy also fails outright when nStart is 0. lstYHeight[-1] throws ArgumentOutOfRangeException, and the catch shows "GridCreateAdd-FcGrid行追加初期化ERR" and logs it. By then nYCount has already been raised, so the model claims rows that lstGyo and lstYHeight do not hold. The comment at that spot says nStart must be at least 1, but nothing enforces it.

I want both methods to use one rule for heights and one builder for rows, so they cannot drift apart again. For heights I add a helper that resolves rows nFrom to nTo - 1 into an int array. It measures the one-line default itself, splits and converts strYHeight the way GridCreate does now, and applies the same row-0 exception. The index is absolute, so row 0 stays special only when it is actually being built. GridCreate calls it with 0 and nYCount. GridCreateAdd calls it with nStart and the new nYCount, and never looks at the previous row.

For rows I add a second helper that appends one FcGridY to lstGyo and fills it. Each cell gets its four line colours set to clLineColor before it goes into lstCell, and then the free-data strings are added. GridCreate's header-block loop and the second loop of GridCreateAdd both reduce to calling it once per row. The row is added to lstGyo before it is filled, as GridCreate does now, so a failure part way through still leaves a partial row in place.

The code offers another option: keep copying the previous height in GridCreateAdd and only skip it when nStart is 0. That fixes the crash but keeps the header-height problem, and the two methods would still answer differently for the same row index. Another option is to copy GridCreate's parsing block into GridCreateAdd. That duplicates about fifteen lines that already differ in small ways between the width and height loops. A shared helper is less code and turns the equivalence into something the structure guarantees.

Inside GridCreate the width section does not change. cs_Length is still measured and used as the fallback for missing widths, and lstXKeta and lstXWidth are filled as before. Only the height measurement leaves that spot, and its comment is narrowed to the width. The height loop keeps lstYHeight.Add, the nPixel capture from the first row whose height plus top and bottom margins is non-zero, and the m_nHeightMax accumulation. It just reads nCalc from the array. fuc_GetPixels for the height now runs after the width loop instead of before it. It is probably a pure measurement against the control's font, so the order should not matter, but that still has to be checked. The locals cs_Height and nCalcW in GridCreate, and j and the unused strings in GridCreateAdd, become dead. I leave the declarations alone, as the file already tolerates unused locals such as bRtn.

Edge cases. When the DB cap in GridCreateAdd pulls nYCount down to nDbRecordCount + 1, the new nYCount can equal nStart, and in principle fall below it if nDbRecordCount changed elsewhere. The height helper therefore clamps nTo to nFrom and returns an empty array instead of trying to size a negative one. Both loops in GridCreateAdd already run from nStart up to nYCount and simply do nothing. With nStart 0, both loops now start at 0: row 0 takes its strYHeight value or zero, later rows take the default, and every row gets cells with the grid's line colour. Negative nAddYCount is outside this change and behaves as before.

Now the example again under the new lines. With strYHeight "30" in Pixels, one existing row and GridCreateAdd(3), rows 1 to 3 get the one-line default. lstYHeight becomes 30 followed by three defaults, exactly what GridCreate gives for four rows. m_nHeightMax grows by three times the sum of the default and m_sizeCellPlus.Height. A second case: strYHeight "24,18,18,18,18" with nYCount 2 extended by 3. Today rows 2 to 4 all copy 18, which happens to be right. Under the new rule they read indices 2 to 4 from the same string and still get 18. Where the setting spells out heights, the answer is unchanged. Where it says nothing, the default now wins over the copy.

Callers see this only through the public operation that appends rows and ends up in GridCreateAdd. Rows added that way now draw with the grid's line colour on all four edges, not whatever the cell constructor leaves. Their heights come from strYHeight or the default, not from the row above. An empty grid can be extended instead of producing an error box. GridCreate's output is meant to stay identical: same heights, same colours, same nPixel, same totals. No public name or signature changes, and GridInfo is untouched.

A test should build one grid with N rows and another with fewer rows extended to N. It should then compare lstYHeight, m_nHeightMax through whatever the grid exposes, and the clLineColor entries of cells in the appended rows. It should pin the header-only case, where the extended data rows must not inherit the header height, and the empty-grid case, where the extension must succeed and leave the row count and height list the same length. A DB-backed grid extended past its record count should stop at nDbRecordCount + 1 rows without error.

The comments in GridCreateAdd that describe the old behaviour, the copy from the previous row, the nStart requirement and the missing line colours, are replaced with ones that describe the shared rule. The method's summary gains a sentence saying that appended rows match what GridCreate would build.

@@ -73,13 +73,11 @@
                 if (m_cGridData.lstXKeta != null) m_cGridData.lstXKeta.Clear();
                 if (m_cGridData.lstYHeight != null) m_cGridData.lstYHeight.Clear();
 
-                // Reference sizes of 10 characters wide and 1 line high, converted to pixels by
-                // fuc_GetPixels (true for width, false for height), are the fallbacks for missing
-                // widths and heights below.
+                // A reference width of 10 characters, converted to pixels by fuc_GetPixels, is the
+                // fallback for missing widths below; the one-line fallback for heights is measured
+                // by GridRowHeights.
                 cs_Length[0] = 10.ToString();
                 fuc_GetPixels(ref cs_Length, true);
-                cs_Height[0] = 1.ToString();
-                fuc_GetPixels(ref cs_Height, false);
 
                 //列Ｍｏｄｅ指定値
                 string[] css_XWidth = m_cGridData.strXWidth.Split(',');
@@ -134,26 +132,12 @@
                 }
 
                 //行Ｍｏｄｅ指定値
-                string[] css_YHeight = m_cGridData.strYHeight.Split(',');
-
-                //文字数指定の行高さならば、ピクセル数に変換する。
-                if (m_cGridData.eWidthUnit != eWidthUnit.Pixels) fuc_GetPixels(ref css_YHeight, false);
-
-                // Rows follow the column rule: a zero or missing height on row 0 stays zero, and
-                // later rows take the one-line pixel height.
+                // Rows follow the column rule through GridRowHeights, shared with GridCreateAdd: a
+                // zero or missing height on row 0 stays zero, and later rows take the one-line pixel height.
+                int[] anYHeight = GridRowHeights(0, m_cGridData.nYCount);
                 for (i = 0; i < m_cGridData.nYCount; i++)
                 {
-                    nCalc = 0;
-                    if (css_YHeight.Length > i)
-                    {
-                        int.TryParse(css_YHeight[i], out nCalc);
-                    }
-                    //行高さ指定がない場合＆最初の行でない場合
-                    if (nCalc == 0 && i != 0)
-                    {
-                        //指定規定高さをセット
-                        int.TryParse(cs_Height[0], out nCalc);
-                    }
+                    nCalc = anYHeight[i];
                     m_cGridData.lstYHeight.Add(nCalc);
                     // nPixel comes from the first row whose height plus top and bottom padding is
                     // non-zero, e.g. 20 + 2 + 2 = 24, and is passed to fuc_SetFontControl.
@@ -167,23 +151,10 @@
                 if (m_cGridData.lstGyo.Count > 0) m_cGridData.lstGyo.Clear();
 
                 //ヘッダブロックの作成
+                // Each row is built by GridCreateRow, the same builder GridCreateAdd uses.
                 for (i = 0; i < m_cGridData.nYCount; i++)
                 {
-                    //Bool型は初期設定が、Falseだけど、念のため初期化。
-                    m_cGridData.lstGyo.Add(new DorvoZa.Control.FcGridData.FcGridY());
-                    // Each row gets nXCount cells and nFreeDataCount empty free-data strings.
-                    for (nCalcW = 0; nCalcW < m_cGridData.nXCount; nCalcW++) m_cGridData.lstGyo[i].lstCell.Add(new DorvoZa.Control.FcGridData.FcGridCell());
-                    for (nCalcW = 0; nCalcW < m_cGridData.nFreeDataCount; nCalcW++) m_cGridData.lstGyo[i].lstFree.Add("");
-                    //罫線色の初期化処理
-                    for (nCalcW = 0; nCalcW < m_cGridData.nXCount; nCalcW++)
-                    {
-                        // All four line-colour entries of every cell start as the grid's line
-                        // colour.
-                        m_cGridData.lstGyo[i].lstCell[nCalcW].clLineColor[0] = m_cGridData.clLineColor;
-                        m_cGridData.lstGyo[i].lstCell[nCalcW].clLineColor[1] = m_cGridData.clLineColor;
-                        m_cGridData.lstGyo[i].lstCell[nCalcW].clLineColor[2] = m_cGridData.clLineColor;
-                        m_cGridData.lstGyo[i].lstCell[nCalcW].clLineColor[3] = m_cGridData.clLineColor;
-                    }
+                    GridCreateRow();
                 }
 
                 //リスト定義にコンボボックスのリストを作成する。
@@ -218,6 +189,8 @@
         /// <summary>
         /// Appends nAddYCount rows to a model already built by GridCreate, growing nYCount,
         /// lstYHeight, m_nHeightMax and lstGyo, but leaving column data and widths unchanged.
+        /// The new rows get the heights and line colours GridCreate would give rows at the same
+        /// indices, and the grid may start with no rows at all.
         /// </summary>
         private void GridCreateAdd(int nAddYCount)
         {
@@ -251,22 +224,20 @@
                     if (m_cGridData.nDbRecordCount > 0 && m_cGridData.nYCount > m_cGridData.nDbRecordCount) m_cGridData.nYCount = m_cGridData.nDbRecordCount + 1;
                 }
 
+                // New rows take their heights from strYHeight by the rule of GridCreate, so the
+                // previous row is never read and nStart may be 0.
+                int[] anYHeight = GridRowHeights(nStart, m_cGridData.nYCount);
                 for (i = nStart; i < m_cGridData.nYCount; i++)
                 {
-                    // Each new row copies the height of the last row that existed before the call,
-                    // so nStart must be at least 1.
-                    nCalc = m_cGridData.lstYHeight[nStart - 1];
+                    nCalc = anYHeight[i - nStart];
                     m_cGridData.lstYHeight.Add(nCalc);
                     if (nCalc > 0) m_nHeightMax += nCalc + m_sizeCellPlus.Height;
                 }
-                // New cells get cells and free data as in GridCreate, but their line colours are
-                // not set to clLineColor here.
+                // New rows are built exactly as in GridCreate, line colours included.
                 for (i = nStart; i < m_cGridData.nYCount; i++)
                 {
                     //ヘッダブロックの作成
-                    m_cGridData.lstGyo.Add(new DorvoZa.Control.FcGridData.FcGridY());
-                    for (j = 0; j < m_cGridData.nXCount; j++) m_cGridData.lstGyo[i].lstCell.Add(new DorvoZa.Control.FcGridData.FcGridCell());
-                    for (j = 0; j < m_cGridData.nFreeDataCount; j++) m_cGridData.lstGyo[i].lstFree.Add("");
+                    GridCreateRow();
                 }
 
             }
@@ -279,6 +250,68 @@
                 bRtn = false;
                 ErrLog("GridCreateAdd-FcGrid行追加初期化ERR:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Resolves the pixel heights of rows nFrom to nTo - 1 from strYHeight, converted unless the
+        /// unit is Pixels; a zero or missing height takes the one-line height on every row but row 0.
+        /// </summary>
+        private int[] GridRowHeights(int nFrom, int nTo)
+        {
+            string[] cs_Height = new string[1];
+            string[] css_YHeight;
+            int[] anHeight;
+            int nDefault = 0;
+            int nCalc;
+            int i;
+
+            if (nTo < nFrom) nTo = nFrom;
+            anHeight = new int[nTo - nFrom];
+
+            //規定の高さ（１行分）をピクセル数で求める。
+            cs_Height[0] = 1.ToString();
+            fuc_GetPixels(ref cs_Height, false);
+            int.TryParse(cs_Height[0], out nDefault);
+
+            //行Ｍｏｄｅ指定値
+            css_YHeight = m_cGridData.strYHeight.Split(',');
+            //文字数指定の行高さならば、ピクセル数に変換する。
+            if (m_cGridData.eWidthUnit != eWidthUnit.Pixels) fuc_GetPixels(ref css_YHeight, false);
+
+            for (i = nFrom; i < nTo; i++)
+            {
+                nCalc = 0;
+                if (css_YHeight.Length > i) int.TryParse(css_YHeight[i], out nCalc);
+                //行高さ指定がない場合＆最初の行でない場合
+                if (nCalc == 0 && i != 0) nCalc = nDefault;
+                anHeight[i - nFrom] = nCalc;
+            }
+            return anHeight;
+        }
+
+        /// <summary>
+        /// Appends one empty row to lstGyo: nXCount cells whose four line colours start as the
+        /// grid's line colour, and nFreeDataCount empty free-data strings.
+        /// </summary>
+        private void GridCreateRow()
+        {
+            DorvoZa.Control.FcGridData.FcGridY cGyo = new DorvoZa.Control.FcGridData.FcGridY();
+            DorvoZa.Control.FcGridData.FcGridCell cCell;
+            int j;
+
+            //Bool型は初期設定が、Falseだけど、念のため初期化。
+            m_cGridData.lstGyo.Add(cGyo);
+            for (j = 0; j < m_cGridData.nXCount; j++)
+            {
+                cCell = new DorvoZa.Control.FcGridData.FcGridCell();
+                //罫線色の初期化処理
+                cCell.clLineColor[0] = m_cGridData.clLineColor;
+                cCell.clLineColor[1] = m_cGridData.clLineColor;
+                cCell.clLineColor[2] = m_cGridData.clLineColor;
+                cCell.clLineColor[3] = m_cGridData.clLineColor;
+                cGyo.lstCell.Add(cCell);
+            }
+            for (j = 0; j < m_cGridData.nFreeDataCount; j++) cGyo.lstFree.Add("");
         }
 
         /// <summary>
